The queue viewer shows readable text only for status and bandwidth. Found time, transfer begin and end, and when the call was recorded reach the grid as raw date values. Their look depends on the machine's culture, and empty values appear as blank or default dates. Nothing shows how long an upload took. The caller's name and number are two separate fields with no combined form. The entry should offer display text for these: fixed-format times, a transfer duration, and one caller column. The stored table must stay exactly as it is, so no queued entries are lost.

The entry class is an Entity Framework row. The header comment describes a small set of non-mapped properties that exist so the viewer grid can bind to text rather than raw values. Today that set is `StatusText` and `ActualBandwidthText`. Every other field the grid might show reaches it in its stored form. `Found`, `TransferBeginAt` and `TransferEndAt` are nullable `DateTime` values. `Recorded` is a plain `DateTime`. `CallerIdName` and `CallerIdNumber` are two separate strings. The viewer keeps a `List<ConvertQueueEntry>` and binds to it, so whatever the entry exposes is what an operator sees.

The gap is uneven treatment. Bandwidth gets a formatted string with a unit, and an empty cell when it is zero or negative. A date is left to the grid's default formatting. That formatting follows the current culture, so the same queue looks different on differently configured machines. Nothing turns the two transfer timestamps into a duration, even though the timestamps are written on every attempt: the batch thread sets both `TransferBeginAt` and `TransferEndAt` to `DateTime.Now`. To see how long an upload took, the operator has to subtract two columns by eye.

The most important constraint comes from the static constructor. It installs `DropCreateDatabaseIfModelChanges<ConvertQueueManager>`, and its comment says the whole file is dropped and recreated when the model changes, losing every queued entry. So none of the new text can be a stored column. Each new property must carry `[NotMapped]`, like the two existing display properties, and must have only a getter. A getter-only property is ignored by convention anyway, but marking it keeps the intent explicit and matches the file.

The obvious alternative would be to let the grid format the columns itself, through column format strings in the viewer. I prefer keeping the text on the entry. The file already chose that pattern for status and bandwidth, and the header comment says so. A binding to `FoundText` is also trivially testable, while grid column settings are not. The viewer will still need columns pointed at the new properties. That wiring lives outside this class and probably follows the existing bindings for `StatusText`.

For dates I want one fixed format, `yyyy/MM/dd HH:mm:ss`, kept in a private constant on the entry. A constant field is not a property, so Entity Framework does not see it. One subtlety matters here. In a .NET custom format string, `/` and `:` are not literal characters; they stand for the culture's date and time separators. Formatting with the current culture would bring back exactly the variation I am trying to remove. So every formatting call passes `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported.

The three nullable times share one private static helper, `FormatDateTime`. It returns an empty string when the value has none, matching how `ActualBandwidthText` shows an empty cell for a missing bandwidth. `FoundText`, `TransferBeginAtText` and `TransferEndAtText` are thin getters over that helper, each placed after the field it renders so the class reads field by field.

`Recorded` is different because it is not nullable. An entry created without setting it probably holds `DateTime.MinValue`, and formatting that would put 0001/01/01 00:00:00 in the grid. `RecordedText` treats `DateTime.MinValue` as "no value" and returns an empty string. Otherwise it uses the same fixed format.

The transfer duration is the new piece of information. It exists only when both `TransferBeginAt` and `TransferEndAt` have values and the end is not earlier than the begin. The last condition matters. Begin and end are written at different moments of an attempt, so a retry can stamp a new begin time while the end time is still the one from the previous attempt. A negative span would be meaningless, so that case also shows as an empty cell, as does a transfer still in progress. The comparison is strictly `TransferEndAt.Value < TransferBeginAt.Value`, so equal times give a zero duration, "0:00", which is an honest answer for an instant failure.

Duration formatting uses `m:ss` below one hour and `h:mm:ss` from one hour up. I use `(int)span.TotalHours` for the hour part rather than `span.Hours`, so a span over a day keeps counting hours instead of wrapping back to zero. Minutes and seconds use `D2` padding except the leading field. For example, begin 10:00:00 and end 10:02:05 give a span of 125 seconds. `TotalHours` is below one, so the text is "2:05". A span of 3725 seconds has `TotalHours` about 1.03, so it gives "1:02:05". Today neither case shows anything, because no such property exists. The seconds are truncated by the `Seconds` component, which is fine for a display column.

For the caller, `CallerText` combines the two strings. If both are non-empty it gives "Name (Number)". If only one is present it gives that one, and if neither is, an empty string. `String.IsNullOrEmpty` covers both null and empty. That matters because the fields are plain nullable strings that different code paths fill from different sources. With name "Tanaka" and number "0312345678", the column reads "Tanaka (0312345678)". With only the number, it reads "0312345678". The existing separate fields stay as they are, so nothing that reads or writes them changes.

I considered a text form for `Length` and for `RetryTime` and left both out. The unit of `Length` is not stated anywhere in this class, and formatting it as minutes and seconds would rest on a guess. The retry limit of three lives in the batch thread's `RetryTime >= 3` check, and copying that number here would create a second place to keep in sync. Both stay plain integers in the grid.

Nothing existing changes behaviour. `Status`, `StatusText` and `ActualBandwidthText` keep their code. All mapped properties keep their names and types, so the lines that create entries, set timestamps, set status and add entries to `ConvertQueueEntries` still compile and do what they do. The model Entity Framework computes is unchanged, so the initializer has no reason to drop the file. The header comment currently says the non-mapped properties turn only status and bandwidth into text. That statement becomes incomplete, so I extend it to list the new texts and to note that they are not columns.

A test should pin down several cases. `FoundText` and the two transfer texts are empty for null, and their output does not depend on the thread's current culture: under a culture with `.` as date separator, the text must still contain `/`. `RecordedText` is empty for `DateTime.MinValue`. `TransferDurationText` gives "2:05" for 125 seconds, "1:02:05" for 3725 seconds, and "25:00:00" for a full 25 hours. It must be empty when either time is missing or when the end precedes the begin. `CallerText` covers all four combinations of present and missing name and number. A last check should confirm that building the model with the new properties creates no new columns.

@@ -3,8 +3,9 @@
  * one table of ConvertQueueEntry rows. The table lives in a SQL Server Compact file under the
  * user's local application data folder. The static constructor points every context at that file
  * before first use. Each row holds the file's name and path, the transfer times, bandwidth, retry
- * count and status. Non-mapped properties turn status and bandwidth into the text that the viewer
- * grid binds to.
+ * count and status. Non-mapped properties turn status, bandwidth, the found, recorded and transfer
+ * times, the transfer duration and the caller into the text that the viewer grid binds to. They are
+ * not columns, so they leave the model, and with it the database file, as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Infrastructure;
+using System.Globalization;
 
 namespace CloudRecorderClient
 {
@@ -43,6 +45,11 @@
     public class ConvertQueueEntry
     {
         /// <summary>
+        /// 画面表示用の日時書式
+        /// </summary>
+        private const string DisplayDateTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
         /// エントリのID
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -64,6 +71,18 @@
         public DateTime? Found { get; set; }
 
         /// <summary>
+        /// 画面表示用
+        /// </summary>
+        [NotMapped]
+        public String FoundText
+        {
+            get
+            {
+                return FormatDateTime(Found);
+            }
+        }
+
+        /// <summary>
         /// 転送が開始された日時
         /// </summary>
         public DateTime? TransferBeginAt { get; set; }
@@ -72,6 +91,49 @@
         /// 転送が完了した日時
         /// </summary>
         public DateTime? TransferEndAt { get; set; }
+
+        /// <summary>
+        /// 画面表示用
+        /// </summary>
+        [NotMapped]
+        public String TransferBeginAtText
+        {
+            get
+            {
+                return FormatDateTime(TransferBeginAt);
+            }
+        }
+
+        /// <summary>
+        /// 画面表示用
+        /// </summary>
+        [NotMapped]
+        public String TransferEndAtText
+        {
+            get
+            {
+                return FormatDateTime(TransferEndAt);
+            }
+        }
+
+        /// <summary>
+        /// 画面表示用の転送所要時間
+        /// </summary>
+        [NotMapped]
+        public String TransferDurationText
+        {
+            get
+            {
+                // Only a finished transfer has a duration. An end time earlier than the begin time
+                // is most likely left over from an earlier attempt, so it shows as an empty cell too.
+                if (!TransferBeginAt.HasValue || !TransferEndAt.HasValue || TransferEndAt.Value < TransferBeginAt.Value)
+                {
+                    return "";
+                }
+
+                return FormatDuration(TransferEndAt.Value - TransferBeginAt.Value);
+            }
+        }
 
         /// <summary>
         /// 実効帯域
@@ -148,6 +210,31 @@
 
         public String CallerIdNumber { get; set; }
 
+        /// <summary>
+        /// 画面表示用の発信者
+        /// </summary>
+        [NotMapped]
+        public String CallerText
+        {
+            get
+            {
+                bool hasName = !String.IsNullOrEmpty(CallerIdName);
+                bool hasNumber = !String.IsNullOrEmpty(CallerIdNumber);
+
+                if (hasName && hasNumber)
+                {
+                    return String.Format("{0} ({1})", CallerIdName, CallerIdNumber);
+                }
+
+                if (hasName)
+                {
+                    return CallerIdName;
+                }
+
+                return hasNumber ? CallerIdNumber : "";
+            }
+        }
+
         public String AccountName { get; set; }
 
         public String ComputerUser { get; set; }
@@ -155,5 +242,42 @@
         public int Length { get; set; }
 
         public DateTime Recorded { get; set; }
+
+        /// <summary>
+        /// 画面表示用
+        /// </summary>
+        [NotMapped]
+        public String RecordedText
+        {
+            get
+            {
+                // Recorded is not nullable; an entry that never had it set holds DateTime.MinValue,
+                // which shows as an empty cell rather than 0001/01/01.
+                if (Recorded == DateTime.MinValue)
+                {
+                    return "";
+                }
+
+                return Recorded.ToString(DisplayDateTimeFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static String FormatDateTime(DateTime? value)
+        {
+            // The invariant culture keeps "/" and ":" as they are written in the format.
+            return value.HasValue ? value.Value.ToString(DisplayDateTimeFormat, CultureInfo.InvariantCulture) : "";
+        }
+
+        private static String FormatDuration(TimeSpan span)
+        {
+            // Hours are only shown from one hour up; TotalHours keeps counting past a day instead
+            // of wrapping.
+            if (span.TotalHours >= 1)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "{0}:{1:D2}", span.Minutes, span.Seconds);
+        }
     }
 }
